The IPS file service maps caller paths into the IPS folder inconsistently. A path that contains the IPS root anywhere is passed on untouched. A leading slash before the root is kept. A root set without a trailing slash produces broken or backslash-joined paths. Turning results back into relative paths strips every occurrence of the root, not only the leading one. GetDir still returns full paths, and GetDirectory throws when nothing is found.

Paths in both directions should follow one clear rule, so callers always work with paths relative to the IPS root. Root should report the normalized value.

The wrapper has one real job. It translates paths between the caller's view, where paths are relative to the IPS folder, and the wrapped service's view, where they sit under `ipsdata/node1/`. Today that translation is spread over two small helpers that disagree with each other and with the field comment. I want to rework it so both directions share one definition of "under the IPS root" and one separator.

On the way in, `GetIpsFullPath` first checks `path.Contains(_ipsPath)`, and on a match it returns the path unchanged. That has two effects. A path like `backup/ipsdata/node1/x` is treated as already being inside the root and is handed on as is, outside the IPS folder. A path like `/ipsdata/node1/prg/a.txt` is also handed on with its leading slash. That contradicts the field comment, which says paths from this method are relative. Otherwise the method strips leading slashes and calls `Path.Combine`. The comment there already admits the result can contain a backslash. With the default root, which ends in '/', that does not happen. But `SetRoot` stores whatever it is given. After `SetRoot("ipsdata/node2")`, `Path.Combine` on Windows yields `ipsdata/node2\a`.

On the way out, `GetIpsRelativePath` checks `StartsWith(_ipsPath)` and then calls `Replace(_ipsPath, "")`, which removes every occurrence. So `ipsdata/node1/prg/ipsdata/node1/a.txt` comes back as `prg/a.txt`, which names a different file. A returned path with a leading slash is not recognised at all. With a root set without a trailing slash, the result keeps a leading slash, for example `/a`. With an empty root, `Replace` with an empty old value throws. So an empty root breaks every listing except those from `GetDir`.

Which calls translate results back is also uneven. The comment in `GetFiles` says it plainly: `GetFiles`, `GetDirectories` and `GetDirectory` return relative paths, and `GetDir` returns full ones. A caller that lists with `GetDir` and then feeds an entry's path back into this service relies on the `Contains` shortcut to avoid double prefixing. That shortcut is exactly what I am tightening, so `GetDir` has to translate its results like the others. `GetDirectory` dereferences the result unconditionally, and its own comment notes that a null result throws there. Once the translation is done properly, the natural outcome for "no such directory" is to pass the null through rather than fail inside the translation.

My plan is to give the class one canonical form for everything it compares. Separators become '/', leading separators go, and the root is stored without a leading slash and with exactly one trailing slash, or as an empty string. `SetRoot` normalizes its argument into that form and treats null as empty. `Root` then reports the normalized value, so after `SetRoot("/ipsdata/node2")` it returns `ipsdata/node2/`. A caller can notice that change, and I will say so.

For the inward direction, the path is normalized first. It is passed on only when it starts with the root, or when it equals the root without its trailing slash. Otherwise the root is prepended by plain concatenation. I use concatenation rather than `Path.Combine` because the normalized root always ends in '/'. That keeps the separator independent of the platform. It also keeps the method from depending on `Path.Combine`'s own checks of the argument.

The trailing slash in the stored root also settles the boundary question. `ipsdata/node10/x` does not start with `ipsdata/node1/`, so it is prefixed and never mistaken for a path inside `node1`. `Contains` would not have matched it either. But a hand-written `StartsWith` against a root without a trailing slash would have matched it. Normalizing the root removes that trap.

For the outward direction, I strip only a leading root. I use `Substring` on the normalized path, and a path equal to the bare root becomes the empty string. That matches what `GetDirectory("")` yields today when the service reports `ipsdata/node1/` back. Paths that are not under the root come back exactly as the wrapped service delivered them, as they do now. I do not want to rewrite foreign paths. With an empty root every path counts as under it, so the result is simply the normalized path and nothing throws.

I considered keeping `Contains` and only fixing the separator. But `Contains` is the reason a path can leave the IPS folder unprefixed, and it cannot be made consistent with a leading-prefix strip on the way out. I also considered normalizing in each public method. That would repeat the same three steps in fourteen places. Routing everything through the two existing helpers keeps the public surface unchanged. All comparisons use `StringComparison.Ordinal`, because FTP paths are probably case-sensitive and the current `Contains` and `Replace` calls are ordinal as well.

Some side effects follow. `GetDir` now passes its result through `ChangeToIpsRelativePaths`. If the wrapped service ever returns null there, today's `GetDir` returns that null. To keep that, the helper must return a null collection untouched instead of iterating it. Backslashes in caller paths are turned into '/'. The existing comment says FTP path handling treats a backslash as a separator anyway, so the target does not change, only its spelling. A null path still fails with a `NullReferenceException` inside the normalization, as it does today in `Contains`. I leave that as it is. `GetFile`, `CreateFile`, `Get`, `Put` and the rest change only through `GetIpsFullPath`. I do not touch the returned `File` objects.

Two examples. `/ipsdata/node1/prg/a.txt` is handed on unchanged today, leading slash included. Afterwards it becomes `ipsdata/node1/prg/a.txt`. `backup/ipsdata/node1/x` is handed on unchanged today. Afterwards it becomes `ipsdata/node1/backup/ipsdata/node1/x`, inside the root as the caller meant. Going back, a listed entry `ipsdata/node1/prg/ipsdata/node1/a.txt` becomes `prg/a.txt` today and `prg/ipsdata/node1/a.txt` afterwards. After `SetRoot("ipsdata/node2")`, the path `a` becomes `ipsdata/node2\a` on Windows today and `ipsdata/node2/a` afterwards. A returned `ipsdata/node2/a` comes back as `/a` today and as `a` afterwards.

The comments need updating too. The class summary should state the mapping rule. The field comment should describe the canonical root form. The comment in `GetFiles` about `GetDir` returning full paths becomes false, and the null remark in `GetDirectory` no longer applies.

Tests should pin down several cases. Leading-slash input should map to the relative form. A mid-path occurrence of the root should be prefixed, not passed through. `ipsdata/node10` must not be treated as inside `ipsdata/node1`. `SetRoot` with and without slashes should give the same `Root` and the same mapped paths. A repeated root inside a returned path should survive the reverse mapping. An empty root should work in both directions. `GetDir` should yield relative paths. A null from the wrapped `GetDirectory` should come back as null. The existing construction with an FTP service and the default root must map `prg/a.txt` to `ipsdata/node1/prg/a.txt` exactly as before.

@@ -10,6 +10,11 @@
     /// <summary>
     /// IpsFileService is used for an Softcontroller environment and reads
     /// files and directories from node1 in IPS folder.
+    /// <para>
+    /// Caller paths are relative to the IPS root. Leading slashes are ignored, backslashes are
+    /// treated as '/', and a path that already starts with the IPS root is not prefixed twice.
+    /// Paths returned from listings and directory lookups are relative to the IPS root again.
+    /// </para>
     /// </summary>
     public class IpsFileService:FileServices
     {
@@ -17,10 +22,17 @@
 
         private FileServices _fileServices = null;
         /// <summary>
-        /// Relative root with no leading slash. Paths from GetIpsFullPath are therefore relative
-        /// and pass through the wrapped service's root handling.
+        /// Relative root with no leading slash and exactly one trailing slash, using '/' as the
+        /// only separator, or an empty string for no prefix at all. Paths from GetIpsFullPath are
+        /// therefore relative and pass through the wrapped service's root handling.
         /// </summary>
         private string _ipsPath = "ipsdata/node1/";
+
+        /// <summary>
+        /// Separator used for every path handed to the wrapped service and for every comparison
+        /// against the IPS root.
+        /// </summary>
+        private const char PathSeparator = '/';
 
         #endregion
 
@@ -36,20 +48,80 @@
         /// <summary>
         /// Returns IPS full path.
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="path">Path relative to the IPS root, or a path already starting with it.</param>
+        /// <returns>Relative path below the IPS root, always separated by '/'.</returns>
         private string GetIpsFullPath(string path)
         {
-            // Contains, not StartsWith: a path with "ipsdata/node1/" anywhere in it is passed on
-            // unchanged.
-            if (path.Contains(_ipsPath))
-            {
-                return path;
-            }
-
-            // Leading slashes are stripped so "/a/b" becomes "ipsdata/node1/a/b". Path.Combine can
-            // join with a backslash, which FTP path handling treats as a separator.
-            return Path.Combine(_ipsPath, path.TrimStart(new char[] { '/' }));
+            string relative = TrimLeadingSeparators(NormalizeSeparators(path));
+
+            // Only a leading IPS root counts. A root appearing further down the path is part of
+            // the caller's relative path and gets prefixed like any other.
+            if (IsIpsRootPath(relative))
+            {
+                return relative;
+            }
+
+            // The root always ends with '/', so plain concatenation never joins with a backslash.
+            return _ipsPath + relative;
+        }
+
+        /// <summary>
+        /// Replaces backslashes with '/'.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('\\', PathSeparator);
+        }
+
+        /// <summary>
+        /// Removes all leading '/' characters.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string TrimLeadingSeparators(string path)
+        {
+            return path.TrimStart(new char[] { PathSeparator });
+        }
+
+        /// <summary>
+        /// Brings a root into canonical form: '/' separators, no leading slash and exactly one
+        /// trailing slash. A null or slash-only root becomes an empty string.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static string NormalizeRoot(string root)
+        {
+            if (root == null)
+            {
+                return string.Empty;
+            }
+
+            string normalized = NormalizeSeparators(root).Trim(new char[] { PathSeparator });
+            if (normalized.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return normalized + PathSeparator;
+        }
+
+        /// <summary>
+        /// Returns true if the normalized path starts with the IPS root or is the root itself
+        /// without its trailing slash.
+        /// </summary>
+        /// <param name="relativePath">Path with '/' separators and no leading slash.</param>
+        /// <returns></returns>
+        private bool IsIpsRootPath(string relativePath)
+        {
+            if (_ipsPath.Length == 0)
+            {
+                return true;
+            }
+
+            return relativePath.StartsWith(_ipsPath, StringComparison.Ordinal)
+                || string.Equals(relativePath, _ipsPath.TrimEnd(new char[] { PathSeparator }), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -70,7 +142,7 @@
         /// <returns></returns>
         public override ICollection<FileInfo> GetDir(string path)
         {
-            return _fileServices.GetDir(GetIpsFullPath(path));
+            return ChangeToIpsRelativePaths(_fileServices.GetDir(GetIpsFullPath(path)));
         }
 
         /// <summary>
@@ -132,7 +204,8 @@
         }
 
         /// <summary>
-        /// Overrides base class. Returns current root path for IPS.
+        /// Overrides base class. Returns current root path for IPS in canonical form: '/'
+        /// separators, no leading slash and one trailing slash, or an empty string.
         /// </summary>
         public override string Root
         {
@@ -143,12 +216,14 @@
         }
 
         /// <summary>
-        /// Overrides base class. Sets IPS root path.
+        /// Overrides base class. Sets IPS root path. The root is normalized, so "ipsdata/node2",
+        /// "/ipsdata/node2/" and "ipsdata\node2" all result in "ipsdata/node2/". A null or empty
+        /// root maps paths without any prefix.
         /// </summary>
         /// <param name="root"></param>
         public override void SetRoot(string root)
         {
-            _ipsPath = root;
+            _ipsPath = NormalizeRoot(root);
         }
 
         /// <summary>
@@ -158,6 +233,11 @@
         /// <returns></returns>
         private ICollection<FileInfo> ChangeToIpsRelativePaths(ICollection<FileInfo> fileInfos)
         {
+            if (fileInfos == null)
+            {
+                return fileInfos;
+            }
+
             foreach (var f in fileInfos)
             {
                 f.ChangePath(GetIpsRelativePath(f.Path));
@@ -173,12 +253,21 @@
         /// <returns></returns>
         private string GetIpsRelativePath(string path)
         {
-            // Replace removes every occurrence of the prefix, not only the leading one.
-            if (path.StartsWith(_ipsPath))
-            {
-                path = path.Replace(_ipsPath, "");
-            }
-
+            string normalized = TrimLeadingSeparators(NormalizeSeparators(path));
+
+            // Only the leading root is removed; an occurrence further down the path stays.
+            if (normalized.StartsWith(_ipsPath, StringComparison.Ordinal))
+            {
+                return normalized.Substring(_ipsPath.Length);
+            }
+
+            // The root itself without its trailing slash maps to the IPS root, i.e. "".
+            if (string.Equals(normalized, _ipsPath.TrimEnd(new char[] { PathSeparator }), StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // Paths outside the IPS root are returned as the wrapped service delivered them.
             return path;
         }
 
@@ -190,8 +279,8 @@
         /// <returns></returns>
         public override ICollection<FileInfo> GetFiles(string path, string searchPattern)
         {
-            // Paths are made relative to the IPS folder only in GetFiles, GetDirectories and
-            // GetDirectory. GetDir returns full paths.
+            // Paths are made relative to the IPS folder in GetDir, GetFiles, GetDirectories and
+            // GetDirectory alike.
             return ChangeToIpsRelativePaths(_fileServices.GetFiles(GetIpsFullPath(path), searchPattern));
         }
 
@@ -223,8 +312,11 @@
         public override Robotics.Paint.IO.FileServices.FileInfo GetDirectory(string path)
         {
             var fsi = _fileServices.GetDirectory(GetIpsFullPath(path));
-            // GetDirectory may return null, and this line then throws.
-            fsi.ChangePath(GetIpsRelativePath(fsi.Path));
+            // A missing directory is passed on as null instead of failing in the path translation.
+            if (fsi != null)
+            {
+                fsi.ChangePath(GetIpsRelativePath(fsi.Path));
+            }
 
             return fsi;
         }
